The buckling component hands back a bare list of load factors and leaves the reading of it to the user. Nothing on the canvas says which mode a factor belongs to, which one is lowest, or that a factor below one means the model buckles under the load it was given.

Show the lowest factor and its mode number below the component after each solution, across all models fed in, and say so when lower modes were left out. Warn for each run that has factors below one. Tooltips should explain this. Inputs, outputs and their values stay unchanged.

The component ends by wrapping each entry of bLoadFactors in a GH_Number and writing the model and the list to outputs 0 and 1. That is all a user gets: numbers in order, with no mode labels and no judgement. The output description only says they are buckling load factors for the selected load-case. The one fact most people run this for, whether the structure buckles under its load, has to be worked out by plugging in a panel and knowing how to read it.

The list position is also misleading once FromInd is above one. The input text says numbering starts from one and that the first mode governs, so with FromInd set to 3 the first entry should belong to mode 3. Nothing at the output says so. A comfortable first factor can then look like the governing one when modes 1 and 2 were never calculated.

The obvious alternative is another output carrying mode numbers or the lowest factor. I do not want that here. Saved definitions hold this component together with its parameter layout, and changing that layout under an existing ComponentGuid is asking for trouble when they are opened. The caption below a component and its runtime messages are both available from GH_Component and touch neither wires nor stored parameters, so they are the right place for this.

The caption belongs to the component as a whole, while SolveInstance runs once per combination of inputs. Setting Message directly at the end of SolveInstance would therefore leave only the last model's result, which is wrong as soon as a list of models comes in. I keep the lowest factor, its mode and a run count in fields, clear them in BeforeSolveInstance and write the caption in AfterSolveInstance.

To find the lowest factor I scan the list instead of taking the first entry. The solver probably returns modes in ascending order, but the lines here only show that the order is passed through, and the scan costs nothing. The mode number is fromInd plus the list position. That relies on the solver returning consecutive modes starting at fromInd, which is what the input description promises, though it still has to be checked against the solver.

Take FromInd 1 and factors 0.62, 0.95 and 1.4. At present the output receives those three numbers and the component looks perfectly healthy. With the new code the output is the same, the caption reads "Lowest factor 0.62 (mode 1)", and a warning says that 2 of 3 calculated modes have a buckling load factor below one, the lowest being 0.62 for mode 1, so the model buckles before the given load is fully applied.

Now take FromInd 3 and factors 2.5 and 3.1. Today the user sees 2.5 first and may take it as the safety margin. The new caption reads "Lowest factor 2.5 (mode 3)" with a second line, "lower modes left out". No warning appears, because neither factor is below one, and the caption makes clear that this says nothing about modes 1 and 2.

The threshold is one because the factor multiplies the given load: at exactly one, the full load is just the critical load. I compare strictly, so a factor of exactly 1 does not warn, which matches the wording "below one". I name the value as a constant, since a bare 1.0 beside mode numbers that also start at one would be easy to misread.

A warning is the right level, not an error. The results are valid and are still written; it is the design that has a problem. A remark would be too quiet for a structure that fails under its own load case. The consequence is that definitions with such models turn orange where they did not before. That is a visible change, and it is the point of the work.

Each warning starts with the run number, taken from DA.Iteration plus one. With ten models connected, ten warnings without a number would leave the user hunting for the weak one. I say "run" and not "model" because a list on the FromInd input also produces several runs for a single model. The caption uses the same word when it says the value is the lowest of several runs.

Some lists carry nothing to report. If bLoadFactors is empty, the scan finds no entry, the run is not counted, and the caption stays blank unless another run supplies a factor. A NaN entry is skipped, because every comparison with it is false and it could otherwise sit as the lowest and block the real ones. The first counted run always sets the stored lowest values, so they never start from an invented number.

I report after both outputs are set, so the results are already in place before any text is built. A run that stops earlier never gets to the report and simply does not count. Factors are printed with five significant digits in the invariant culture, so the caption reads the same on every machine. A factor such as 0.999996 would print as 1 while still warning; I accept that, because the decision uses the unrounded value.

The texts have to follow. The component description mentions the caption, the FromInd description says that lower modes are not covered by it, and the BLFacs description states which mode the first factor belongs to and what a value below one means. The opening comment of the file also needs the new behaviour, since it currently ends at the two outputs.

A test should feed known factor lists and pin the caption and warnings: the two examples above, an empty list, a list with NaN, a factor of exactly 1, and two runs where the lower factor comes first, which a last-run-wins caption would get wrong. It should also confirm that outputs 0 and 1 are untouched. One thing to check by hand in Grasshopper is that the caption clears when the model wire is disconnected, since that depends on BeforeSolveInstance being called in that case.

@@ -4,10 +4,12 @@
  * support, then reads four optional solver settings that keep their defaults when unset. It calls
  * Buckling.solve, which returns the factors, a model with the modes stored as load cases, and a
  * message. Solver exceptions become errors and a non-empty solver message becomes a warning. The
- * returned model and factors go to outputs 0 and 1.
+ * returned model and factors go to outputs 0 and 1. The lowest factor of all runs is shown with
+ * its mode number below the component, and factors below one raise a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Grasshopper.Kernel;
@@ -36,11 +38,27 @@
         private static int default_MaxIter = 300;
         private static double default_Eps = 1e-7;
 
+        /// <summary>
+        /// A load factor multiplies the given load, so a mode with a factor below this value
+        /// buckles before the given load is fully applied.
+        /// </summary>
+        private const double full_load_factor = 1.0;
+
+        /// <summary>
+        /// Lowest factor over all runs of the current solution and its mode number. SolveInstance
+        /// may run several times per solution, but the component has only one caption.
+        /// </summary>
+        private double lowest_factor;
+        private int lowest_mode;
+        private int runs_with_factors;
+        private bool lower_modes_skipped;
+
         public Component_Buckling_0_OBSOLETE() : base(
             "Buckling Modes (Quadaria3D)", "BModes",
             "Calculates the buckling modes of the given model under a specified"
             + " load case and the buckling load factors. Returns positive buckling"
-            + " load factors only.", CategoryName.name(), SubCategoryName.algorithms())
+            + " load factors only. The lowest factor and its mode are shown below"
+            + " the component.", CategoryName.name(), SubCategoryName.algorithms())
         {
             // Setting Hidden switches off the component's viewport preview; it is separate from
             // Exposure, which hides the component from the toolbar.
@@ -65,7 +83,9 @@
             pManager.AddIntegerParameter(
                 "From index", "FromInd",
                 "Index of first buckling-mode to be calculated."
-                +" Numbering starts from one. The first one governs the problem.",
+                +" Numbering starts from one. The first one governs the problem."
+                +" The factor shown below the component does not cover modes"
+                +" before this index.",
                 GH_ParamAccess.item, default_from_ind);
             Params.Input[1].Optional = true;
 
@@ -95,7 +115,10 @@
                 "Model with buckling-modes stored as load-cases.");
             pManager.Register_DoubleParam(
                 "Buckling-load-factors", "BLFacs",
-                "Buckling load factors for the selected load-case.");
+                "Buckling load factors for the selected load-case."
+                + " The first factor belongs to the mode given by 'FromInd'."
+                + " A factor below one means that the model buckles before the"
+                + " given load is fully applied.");
         }
         
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -173,6 +196,87 @@
 
             DA.SetData(0, new GH_Model(model));
             DA.SetDataList(1, bLoadFacts);
+
+            // Comes last, so that the results are already set when they are commented on.
+            reportLowestFactor(DA.Iteration + 1, fromInd, bLoadFactors);
+        }
+
+        /// <summary>
+        /// Forgets the factors of the previous solution and clears the caption.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            lowest_factor = 0;
+            lowest_mode = 0;
+            runs_with_factors = 0;
+            lower_modes_skipped = false;
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the caption once all runs are done. It stays empty if no run gave a factor.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (runs_with_factors == 0)
+                return;
+
+            var caption = "Lowest factor " + formatFactor(lowest_factor)
+                + " (mode " + lowest_mode + ")";
+            if (runs_with_factors > 1)
+                caption += "\nlowest of " + runs_with_factors + " runs";
+            if (lower_modes_skipped)
+                caption += "\nlower modes left out";
+            Message = caption;
+        }
+
+        /// <summary>
+        /// Takes the factors of one run into account for the caption and warns if any of them
+        /// lies below one. The factors belong to consecutive modes starting at fromInd.
+        /// </summary>
+        private void reportLowestFactor(int run, int fromInd, List<double> factors)
+        {
+            int lowestInd = -1;
+            int nBelow = 0;
+            for (int i = 0; i < factors.Count; ++i)
+            {
+                // NaN compares false with everything and would block the real factors.
+                if (double.IsNaN(factors[i]))
+                    continue;
+                if (lowestInd < 0 || factors[i] < factors[lowestInd])
+                    lowestInd = i;
+                if (factors[i] < full_load_factor)
+                    nBelow++;
+            }
+            if (lowestInd < 0)
+                return;
+
+            double factor = factors[lowestInd];
+            int mode = fromInd + lowestInd;
+            if (runs_with_factors == 0 || factor < lowest_factor)
+            {
+                lowest_factor = factor;
+                lowest_mode = mode;
+            }
+            runs_with_factors++;
+            // Mode numbering starts at one.
+            lower_modes_skipped |= fromInd > 1;
+
+            if (nBelow == 0)
+                return;
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                "Run " + run + ": " + nBelow + " of " + factors.Count
+                + " calculated modes have a buckling load factor below one. The lowest is "
+                + formatFactor(factor) + " for mode " + mode
+                + ", so the model buckles before the given load is fully applied.");
+        }
+
+        private static string formatFactor(double factor)
+        {
+            return factor.ToString("G5", CultureInfo.InvariantCulture);
         }
     }
 }
